The Admin Console settings give the cancellable and revertable order statuses only as one raw string each, so every page that decides whether to offer cancel or revert has to pick that string apart itself. The settings should answer directly whether a given order status is selected in either list. They should match whole statuses, ignoring case and surrounding spaces, and treat a blank status as not selected. The existing values must stay as they are.

CancellableOrderStatuses and RevertableOrderStatuses are both multi-select settings, yet each comes back from GetValue as a single string, with string.Empty as the default. Their descriptions say what they are for: enabling the cancel option in the Cart and Order History pages, and the revert option in the Cart History page. The question a page really asks is whether this order's status is among the selected ones, and nothing here answers it. Each consumer has to know how the string is joined and how to compare entries, and two pages can easily disagree.

The tempting shortcut for a consumer is a substring test, and that is wrong. Suppose the stored value is "Submitted,Processing". Today the property returns exactly that text, and calling Contains("Process") on it gives true even though no such status is selected. With the new IsCancellableOrderStatus, "Process" gives false, while "Processing" and "processing " both give true. When nothing is stored, the property yields an empty string and the new method gives false for any status, so an unconfigured list enables nothing.

I could change the two properties to return a collection, but they are public virtual strings, and other code probably reads or overrides them as such. So I leave their types, keys and defaults alone and put one question method beside each. Both methods read through the property and not through GetValue again, so an override of the property is respected and the key stays in one place. They are virtual, like the properties around them, so they can be substituted in the same way. The comparison itself goes into one private static helper, ContainsStatus, because the rule has to be identical for both lists. Array.Exists and StringComparison only need the System namespace, which has to be imported.

The one assumption I cannot settle from these lines is the separator. A multi-select held in one string is most probably comma-joined, but that still has to be checked against what the MultiSelect control saves. If it differs, only the Split call in the helper changes. A status that itself contained a comma would never match, which also makes it worth a look at the real status values. I ignore case and trim both sides because a difference in casing or a stray space is hardly meant to be a different status. A blank status returns false early; otherwise an empty entry, say from a trailing comma, would match a blank order status.

Tests should override the string properties with fixed values and pin down a match in first and last position, a partial name that must not match, differing case, spaces around an entry, an empty list, and a null or blank status. One case should also give the two lists different contents and check that each method consults its own, since swapping them would be the easiest mistake to miss. Existing readers of the raw strings are unaffected and can move to the new methods when convenient.

@@ -4,6 +4,7 @@
  */
 namespace Jalnotec.Admin.SystemSettings
 {
+	using System;
 	using Jalnotec.Core.SystemSetting;
 	using Jalnotec.Core.SystemSetting.Groups;
 
@@ -28,6 +29,11 @@
 		public virtual string CancellableOrderStatuses => this.GetValue(string.Empty, "CancellableOrderStatuses");
 
 		/// <summary>
+		/// True when the given order status is one of those selected in CancellableOrderStatuses.
+		/// </summary>
+		public virtual bool IsCancellableOrderStatus(string orderStatus) => ContainsStatus(this.CancellableOrderStatuses, orderStatus);
+
+		/// <summary>
 		/// Also a multi-select string with an empty default, but unlike the setting above it has no
 		/// role restriction attribute.
 		/// </summary>
@@ -35,10 +41,30 @@
 		public virtual string RevertableOrderStatuses => this.GetValue(string.Empty, "RevertableOrderStatuses");
 
 		/// <summary>
+		/// True when the given order status is one of those selected in RevertableOrderStatuses.
+		/// </summary>
+		public virtual bool IsRevertableOrderStatus(string orderStatus) => ContainsStatus(this.RevertableOrderStatuses, orderStatus);
+
+		/// <summary>
 		/// Defaults to true when unset, so credits stay limited to the order amount unless this is
 		/// turned off. It is the only setting in this group marked global.
 		/// </summary>
 		[SettingsField(DisplayName = "Limit Credit Transactions", Description = "If yes, credit transactions initiated from the admin console will be limited to the order amount.", IsGlobal = true)]
 		public virtual bool LimitCreditTransactions => this.GetValue(true, "LimitCreditTransactions");
+
+		/// <summary>
+		/// Looks for a whole status in a comma-separated multi-select value, ignoring case and
+		/// surrounding spaces. A blank status is never found.
+		/// </summary>
+		private static bool ContainsStatus(string selectedStatuses, string orderStatus)
+		{
+			if (string.IsNullOrWhiteSpace(selectedStatuses) || string.IsNullOrWhiteSpace(orderStatus))
+			{
+				return false;
+			}
+
+			var wantedStatus = orderStatus.Trim();
+			return Array.Exists(selectedStatuses.Split(','), o => o.Trim().Equals(wantedStatus, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
